When a release is pulled from the update feed after the app has already downloaded it, a later successful check finds nothing newer, yet the app still counts the pulled release as ready and can install it. A completed check should stop treating an update as ready once the feed offers neither that version nor a higher one. An update that is still current, or a check that cannot reach the feed, must behave as today.

RunUpdateCheck asks the feed for a newer release, and when the answer is null it returns a status containing the current version. It does that without looking at _pending. The field is only ever assigned after a finished download, so a release accepted by one check survives a later check in which the feed says there is nothing to install. UpdateReady then stays true, and ApplyPendingUpdate still acts on the stored UpdateInfo. App.xaml.cs pairs the returned message with a restart action whenever UpdateReady is true, so the user can be told that nothing newer exists and be offered a restart into the pulled release together.

Take an installed 1.2.0 with 1.3.0 downloaded and pending. If 1.3.0 is withdrawn and the next check yields null, the present lines return the status for 1.2.0 and leave 1.3.0 pending. With the new lines, the same check returns the same status, but _pending is null and UpdateReady is false. A second case is subtler: the feed falls back from 1.3.0 to 1.2.5. Today 1.3.0 is replaced only if the 1.2.5 download succeeds; if that download throws, the withdrawn 1.3.0 remains ready. Afterwards it is dropped before the download begins, so a failure leaves nothing pending.

Simply clearing _pending at the start of every check would be shorter, but it would throw away a good update whenever the network is down, and the catch block deliberately keeps one through a failed check. Clearing only on null would miss the fallback to 1.2.5. So I compare the offered version with the held one, and only once the feed has actually answered. An equal or higher offer keeps the held update: with 1.3.0 pending and 1.4.0 offered, a failed download of 1.4.0 still leaves 1.3.0 usable, as it does now. I read a lower offer as a withdrawal, since the feed is expected to present its highest release.

The returned status texts do not change; the only extra output is a log line naming the dropped version, which helps explain why a restart offer disappears. Two comments need to follow the behaviour: the one at the top saying an update is held until applied, and the one in the catch block, because a failed download can now come after a withdrawn update has been forgotten. This only clears what the running process holds. The downloaded package probably stays on disk, and whether startup would pick it up by itself still has to be checked separately.

Tests should pin down five outcomes with 1.3.0 pending: a null answer clears it, a 1.2.5 offer whose download fails clears it, a 1.4.0 offer whose download fails keeps it, a repeated 1.3.0 offer keeps it ready, and an exception from the check itself keeps it. With nothing pending, a null answer should do no more than return the usual status. The manager is created inside this static class, so driving these cases probably means pointing the feed at a local release folder and changing its contents between checks.

@@ -1,6 +1,7 @@
 /*
  * Checks a Velopack feed for a newer release, downloads it, and holds it as pending until it is
- * applied. The apply can happen at once with a restart, or after this process exits. One
+ * applied, or until a later check shows that the feed has withdrawn it. The apply can happen at
+ * once with a restart, or after this process exits. One
  * UpdateManager is built lazily on first access and shared by every member. RunUpdateCheck must
  * finish a download first, since both apply methods act only on the update it stored.
  */
@@ -55,6 +56,9 @@
         try
         {
             var info = await mgr.CheckForUpdatesAsync();
+            // Done as soon as the feed has answered, so a withdrawn release is not kept when the
+            // download below fails.
+            DropWithdrawnPending(info);
             // Null means no newer release; the status includes the current version.
             if (info == null) return TackNote.Loc.Localize("loc_2dd5cdcc_9dcb_ea858ce2", mgr.CurrentVersion);
             await mgr.DownloadUpdatesAsync(info);
@@ -67,9 +71,22 @@
         catch (Exception ex)
         {
             Logger.WriteLine("Updater: check failed: " + ex.Message);
-            // A failed check or download leaves any earlier pending update untouched.
+            // A failed check leaves any earlier pending update untouched. So does a failed
+            // download, unless the feed's answer had already shown that update as withdrawn.
             return TackNote.Loc.Localize("loc_ebcfa0f1_62b3_cddfd2b9");
         }
+    }
+
+    /// Forgets the pending update when the feed offers neither its version nor a higher one.
+    private static void DropWithdrawnPending(UpdateInfo? offered)
+    {
+        if (_pending is not { } held) return;
+        var heldVersion = held.TargetFullRelease.Version;
+        // The same or a higher version on offer means the held update was not pulled; it stays
+        // usable until the newer download has completed.
+        if (offered != null && offered.TargetFullRelease.Version.CompareTo(heldVersion) >= 0) return;
+        _pending = null;
+        Logger.WriteLine("Updater: dropped withdrawn " + heldVersion);
     }
 
     /// Applies and relaunches now.
